A mandatory launcher update does not actually hold startup. If the download or install fails, the error dialog says the launcher will close and shutdown is requested, but startup then carries on and opens the main or login window on an application that is already shutting down. If the user closes the update dialog from the keyboard, startup continues on the old version. The same happens if the user does this mid-download, while the download keeps running behind it. A mandatory update that is not applied must end startup cleanly with a failure exit code, and the dialog must not be closable while an update is running.

Today OnStartup awaits CheckLauncherUpdateAsync and then unconditionally checks Auth.IsAuthenticated and opens a window. CheckLauncherUpdateAsync returns a plain Task, so OnStartup has no way to learn that a mandatory update was offered and not installed. The mandatory path relies entirely on two assumptions. The first is that a successful VerifyAndApplyUpdate ends the process. The second is that the click handler's Current.Shutdown(1) stops everything on failure.

The second assumption is the weak one. Shutdown is requested from inside the click handler while ShowDialog is still running its nested loop. The dialog goes away, ShowDialog returns, and ShowMandatoryUpdateDialogAsync completes. CheckLauncherUpdateAsync returns normally, and OnStartup proceeds to ShowMainWindow or ShowLoginWindow. Shutdown does not stop the awaiting method; it only changes the application's state. So the failure path builds and shows a fresh window on an application that is winding down. That is exactly what the message "Лаунчер будет закрыт" promises will not happen.

There is a second gap. The window has WindowStyle.None and no close button, but it is still an ordinary window, so the keyboard can close it. Closed before the button is pressed, ShowDialog simply returns and startup continues. Whether the process then survives depends on ShutdownMode. Under OnLastWindowClose, closing the only open window starts an automatic shutdown with exit code 0, and the pending-update code in this class already guards against exactly that by switching to OnExplicitShutdown around its own Close. Under explicit shutdown, the launcher just runs on in the old version. Either way the "mandatory" update is skipped. Closed during the download, the handler's awaits keep running after the dialog has gone, and startup continues in parallel with an update that may later end the process under the user's feet.

There is also a third case. If VerifyAndApplyUpdate ever returns normally, the handler does nothing further, and the dialog sits forever with a disabled button. Once closing is refused while an update runs, that would become a dialog that truly cannot be dismissed, so this case has to be handled too.

I want one decision point. CheckLauncherUpdateAsync will return a bool meaning "startup may continue". OnStartup will react to false the same way it already reacts to the self-installer declining: Shutdown and return. I will pass exit code 1, since that is the code the failure path already uses for "cannot continue without this update". This keeps the stop in the one method that sequences startup, rather than scattering Shutdown calls into UI handlers that cannot stop the caller anyway.

Inside CheckLauncherUpdateAsync, the optional branch and the "no update" branch return true. The mandatory branch returns false once the dialog returns, because a returning dialog by definition means the process was not replaced. The existing catch swallows everything so that network failures never block startup. I keep that behaviour for the check itself. An exception after a mandatory update has been detected, for example from building or showing the dialog, must not be turned into "continue". A local flag set just before the dialog is shown lets the catch return true only when no mandatory update was in play.

The dialog method changes in four ways. First, a flag records whether the download and install are running. A Closing handler cancels the close while it is set, so the keyboard can no longer pull the dialog out from under a running update. Before the button is pressed, the close is allowed and simply counts as declining the update. Second, the click handler sets that flag right after disabling the button. Third, a normal return from VerifyAndApplyUpdate is treated as failure by throwing into the handler's own catch. That reuses the existing logging and the same error message rather than inventing a second message. Fourth, the catch no longer calls Current.Shutdown(1). It clears the flag and closes the dialog, which makes ShowDialog return and lets the caller stop startup.

Closing the dialog must not itself trigger the OnLastWindowClose shutdown, which would end the app with code 0 and race the explicit Shutdown(1). So around ShowDialog I switch to OnExplicitShutdown and restore the previous mode in a finally. This is the same save-and-restore pattern the pending-update catch already uses. After restoring, no window is open, but changing the mode does not retroactively trigger anything. The explicit Shutdown(1) in OnStartup then ends the application regardless of mode, and the finally guarantees the mode is restored even if ShowDialog throws.

I considered keeping Current.Shutdown(1) in the handler and just adding a return in OnStartup. But then OnStartup would still need to know the dialog's outcome, and two shutdown requests would race, with the automatic one possibly winning with code 0. I also considered returning a result from ShowMandatoryUpdateDialogAsync. That is unnecessary, because the only way it returns is without a successful update, so the caller can decide on its own.

Take a download that throws with the message "404". Today the user sees "Не удалось установить обновление: 404 … Лаунчер будет закрыт" and shutdown is requested. Then startup continues: an authenticated user gets SendLaunchEventAsync and ShowMainWindow on a closing application. With the change, the same message appears, the dialog closes, CheckLauncherUpdateAsync returns false, and OnStartup calls Shutdown(1) and returns before any window or launch event.

Take a user who closes the dialog with the keyboard before clicking. Today, under OnLastWindowClose, the app starts shutting down with code 0 while OnStartup carries on opening the login window. Under explicit shutdown, the old launcher runs normally. With the change, ShutdownMode is explicit while the dialog is open, so the close only ends ShowDialog. The result is false, and the process exits with code 1. The same keystroke during the download is cancelled and the dialog stays up.

Nothing else moves. Optional updates still land in the "PendingUpdate" property, which MainViewModel reads. Check failures still fall through to normal startup. The message texts stay as they are, and "Лаунчер будет закрыт" becomes true. The comments that describe Shutdown(1) inside the handler, the doc for the dialog and the update check, and the file header's account of what can end startup all need rewording to match.

A test should pin down the return value of CheckLauncherUpdateAsync in each case: true for no update, an optional update, or a failing check, and false for a mandatory update whose dialog returns. It should also confirm that an exception raised while showing a mandatory dialog yields false. At the OnStartup level, a failed mandatory update should lead to no MainWindow or LoginWindow being created and an exit code of 1. The Closing handler should cancel exactly while the update flag is set. ShutdownMode should be back to its original value after the dialog method returns, including when it throws.

@@ -5,8 +5,8 @@
  * services. The self-installer can end startup at that point; otherwise a launcher update check
  * runs, and either the main window or the login window opens depending on whether the user is
  * already authenticated. Api, Auth and Accounts are static so other windows and handlers can reach
- * them. Mandatory updates hold startup in a modal dialog, while optional ones are parked in
- * application properties.
+ * them. Mandatory updates hold startup in a modal dialog and end it with exit code 1 when the
+ * update is not applied, while optional ones are parked in application properties.
  */
 using System;
 using System.IO;
@@ -104,8 +104,13 @@
             return;
         }
 
-        // Проверяем обновления лаунчера
-        await CheckLauncherUpdateAsync();
+        // Проверяем обновления лаунчера. Обязательное обновление, которое не завершило процесс
+        // (ошибка или закрытое окно), останавливает запуск: старая версия работать не должна.
+        if (!await CheckLauncherUpdateAsync())
+        {
+            Shutdown(1);
+            return;
+        }
 
         // Проверяем авторизацию
         if (Auth.IsAuthenticated())
@@ -124,13 +129,16 @@
     }
 
     /// <summary>
-    /// Asks AutoUpdater whether a newer launcher exists. A mandatory update opens a blocking dialog
-    /// before startup continues, and an optional one is stored under the "PendingUpdate"
-    /// application property. Any exception, including network failures, is swallowed so startup
-    /// proceeds.
-    /// </summary>
-    private static async Task CheckLauncherUpdateAsync()
-    {
+    /// Asks AutoUpdater whether a newer launcher exists and returns whether startup may continue.
+    /// A mandatory update opens a blocking dialog; a successful update ends the process, so if the
+    /// dialog returns at all the update was not applied and false is returned. An optional one is
+    /// stored under the "PendingUpdate" application property. Exceptions from the check itself,
+    /// including network failures, are swallowed and true is returned so startup proceeds; once a
+    /// mandatory update has been found, an exception returns false instead.
+    /// </summary>
+    private static async Task<bool> CheckLauncherUpdateAsync()
+    {
+        var updateIsMandatory = false;
         try
         {
             var log = new LogService("https://launcher.example/api/v1");
@@ -145,25 +153,33 @@
             {
                 if (updateInfo.IsMandatory)
                 {
+                    updateIsMandatory = true;
                     await ShowMandatoryUpdateDialogAsync(autoUpdater, updateInfo, log);
+                    // Удачное обновление завершает процесс; сюда доходим, только если оно не применилось
+                    return false;
                 }
                 else
                 {
                     Current.Properties["PendingUpdate"] = updateInfo;
                 }
             }
+
+            return true;
         }
         catch (Exception)
         {
-            // Игнорируем ошибки проверки
+            // Игнорируем ошибки проверки, но обязательное обновление без установки не пропускаем
+            return !updateIsMandatory;
         }
     }
 
     /// <summary>
     /// Builds a borderless, topmost modal window in code. WPF requires WindowStyle.None when
     /// AllowsTransparency is set, and the transparent background lets the Border's rounded corners
-    /// show. The window has no close control: the click handler either hands off to
-    /// VerifyAndApplyUpdate or shuts the application down on failure.
+    /// show. The window has no close control, and closing it from the keyboard is refused while an
+    /// update is running. On failure the click handler reports the error and closes the dialog;
+    /// ShowDialog then returns and the caller stops startup. This method never shuts the
+    /// application down itself.
     /// </summary>
     private static async Task ShowMandatoryUpdateDialogAsync(AutoUpdater updater, LauncherUpdateInfo updateInfo, LogService log)
     {
@@ -180,6 +196,17 @@
             Topmost = true
         };
 
+        // Пока идёт скачивание или установка, окно нельзя закрыть (например, Alt+F4):
+        // иначе запуск продолжился бы параллельно с обновлением
+        var updateInProgress = false;
+        dialog.Closing += (_, args) =>
+        {
+            if (updateInProgress)
+            {
+                args.Cancel = true;
+            }
+        };
+
         var border = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(30, 30, 46)),
@@ -243,8 +270,10 @@
 
         updateButton.Click += async (s, e) =>
         {
-            // Disabling the button first keeps a second click from starting a parallel download.
+            // Disabling the button first keeps a second click from starting a parallel download,
+            // and the flag keeps the dialog from being closed while the update runs.
             updateButton.IsEnabled = false;
+            updateInProgress = true;
             progressBar.Visibility = Visibility.Visible;
             statusText.Visibility = Visibility.Visible;
 
@@ -270,6 +299,9 @@
                 var filePath = await updater.DownloadUpdateAsync(updateInfo.FileUrl, progressReport);
 
                 await updater.VerifyAndApplyUpdate(filePath, updateInfo.FileHash);
+
+                // Успешная установка завершает процесс; раз мы здесь, обновление не применилось
+                throw new InvalidOperationException("Обновление не было применено.");
             }
             catch (Exception ex)
             {
@@ -279,9 +311,11 @@
                     "Ошибка обновления",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                // Exit code 1 ends the process because the launcher cannot continue without this
-                // mandatory update.
-                Current.Shutdown(1);
+                // The dialog is closed instead of shutting down here: ShowDialog then returns,
+                // and OnStartup stops with exit code 1 before any other window opens, because the
+                // launcher cannot continue without this mandatory update.
+                updateInProgress = false;
+                dialog.Close();
             }
         };
 
@@ -293,9 +327,19 @@
 
         border.Child = stackPanel;
         dialog.Content = border;
-        // ShowDialog blocks the awaiting OnStartup until the dialog closes or the application
-        // shuts down.
-        dialog.ShowDialog();
+        // ShowDialog blocks the awaiting OnStartup until the dialog closes. Closing the only open
+        // window must not end the application through ShutdownMode.OnLastWindowClose: the caller
+        // decides and stops startup with exit code 1. The previous mode is restored afterwards.
+        var shutdownMode = Current.ShutdownMode;
+        Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            Current.ShutdownMode = shutdownMode;
+        }
     }
 
     /// <summary>
